Clean can keep an execution and still delete the treasures it depends on. When an execution shares its process's vault and the caller names only the execution, its state survives while the process's cached vault and stored treasures go, so a later resume finds the state but not the treasures. Cleaning should also keep the process vaults handed out to any kept execution during the lifetime of the same storage manager. One clean should also work from a single reading of the keeper lists, so state and treasures are never judged by different answers. Process vaults not tied to a kept execution are still removed.

A vault is chosen in GetVault by the key processIdentity ?? executionIdentity. An execution that belongs to a process therefore has no treasures under its own identity; they sit in the process's vault. Comb does not take this into account. It joins keeperExecutions and keeperProcesses, turns the result into short names, and keeps only what carries one of those names. Nothing there connects an execution to the process whose vault it was given.

Take an execution E and a process P. A call to CreateTreasurer(E, P) asks the factory for the vault keyed P. If the caller then runs Clean with E as the only execution and an empty process list, ForgetAllExcept receives just E, and keepers holds just the lowercased short form of E. The execution subsector for E stays. The cached vault for P is not among the exceptions, and the treasure subsector for P fails the predicate and is combed away.

That is a bad half-state. The start-or-resume code in RuntimeSessionExtensions decides to resume when a job is known and ContainsExecutionState says yes for its execution. After the clean above it would still say yes, so the execution resumes against a vault whose contents are gone. How ClientTreasurer copes with that still has to be checked, but at best it probably downloads again what was already held locally.

One could say the caller should have listed P. The signature does allow it, and a caller that does so today is fine. But the manager is the place that decides an execution's treasures live under the process key, and every request for a vault passes both identities through GetVault. It already receives the fact it needs at that moment and throws it away. Making each caller repeat the keying rule correctly leaves a quiet way to lose data.

So I keep a set of pairs, execution and process, and GetVault records a pair whenever a process identity is present. Comb then builds two sets: named, which is exactly what the caller passed, and vaults, which is named plus every process linked to something in named. The executions sector is combed with named, while the vault factory and the treasures sector use vaults. Keeping the two apart means that a process identity brought in only through a link has no influence on which execution state survives.

With the same example, named is E and vaults is E and P. The cached vault for P is spared, its treasure subsector passes the predicate, and E's state stays as before. If instead Clean is called with a different execution F that was never given P's vault, and P is not listed, then vaults is just F and P's treasures are removed as they are now. An execution created without a process adds no pair, because its vault key is its own identity and naming it is already enough.

There is a second way the same split can arise. The keepers variable in Comb is a deferred query, so each call to Contains walks the caller's sequences again, once for every subsector in either sector. If a caller passes a live query over its jobs, the answer can change midway. Suppose it yields E while executions are being combed and nothing by the time treasures are: the state of E stays and a vault keyed E is deleted. Copying both lists into a HashSet at the top gives every decision in one clean the same answer, and the links are looked up against that same copy. It also converts each identity to its short name once per sector instead of once per comparison.

I considered storing the link beside the execution state, so that it would outlive the manager. That means a new entry in persistent storage that older data lacks, and it raises the question of what to do when it is missing. I prefer not to touch what is on disk for this. The consequence is a plain limit: a new manager starts with no links, so a clean that runs before any treasurer has been created behaves as it does today and relies on the caller to name the processes. The comment on Clean should say so, because a caller that cleans at startup still has to list them.

The pairs are a set rather than a dictionary from execution to process. One execution probably has only one process in practice, but GetVault does not enforce that, and if two were ever used a dictionary would silently remember only one. With pairs, both vaults survive. Asking again for the same pair adds nothing, so repeated resumes do not grow the set. I do not prune pairs for executions that are dropped: each costs two GUIDs, and pruning could lose a link recorded while a clean is under way.

Treasurers may well be created on one thread while another cleans, so both access to the pairs and the lookup take a lock on the set, and the lookup returns a finished list rather than a lazy query that would run after the lock is released. GetVault records the pair before it asks the factory for the vault, so a vault never exists without its link being known. I do not hold the lock across the combing itself; a vault requested for an unnamed execution during a clean can still be removed, just as it can now.

The name comparison must not shift. Ids are lowercased on both sides today, which errs towards keeping when names differ only in case, and I carry that over by filling the string set with lowercased short names and lowercasing each id before the lookup. The order stays too: cached vaults first, then executions, then treasures. Callers of Clean, CreateTreasurer and GetVault need no change, since the signatures are the same.

Tests should pin down the main case with an in-memory storage: create a treasurer for E under P, put something in both places, clean with only E, and expect both E's state and P's treasures to remain. Another should clean with an unrelated execution and expect P's treasures to go. A third should pass a sequence that yields E only the first time it is enumerated, and expect state and treasures for E both to survive. A fourth should use a new manager over the same storage, to document that links do not carry over.

@@ -5,7 +5,9 @@
  * by execution identity, so executions of one process share a vault. Vaults are cached by a
  * VaultFactory and handed to ClientTreasurer instances together with the downloader and the
  * suitcase coordinator. Clean forgets cached vaults and removes execution and treasure subsectors
- * not named in the keeper lists.
+ * not named in the keeper lists. The manager remembers, for as long as it lives, which process
+ * vaults each execution was given, and Clean also spares the process vaults of the executions it
+ * keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         private readonly SuitcaseStorageCoordinator suitcaseStorageCoordinator;
         private readonly VaultFactory vaultFactory;
         private readonly ITreasureDownloader downloader;
+
+        // Pairs of execution identity (key) and process identity (value). Also serves as its own lock.
+        private readonly HashSet<KeyValuePair<Guid, Guid>> processLinks = new HashSet<KeyValuePair<Guid, Guid>>();
 
         public StorageManager(IPersistentStorage storage, ISerializer serializer, ITreasureDownloader downloader)
         {
@@ -56,11 +61,21 @@
             return new ClientExecutionStateStorage(CreateExecutionStorageSector(executionIdentity));
         }
 
+        /// <summary>
+        /// Removes the execution state and treasures of everything not named in the lists. The
+        /// process vaults that this manager has handed out to a kept execution are kept as well,
+        /// even if the process is not named. Vaults handed out by an earlier manager are not known
+        /// here, so their processes have to be named.
+        /// </summary>
         public void Clean(IEnumerable<Guid> keeperExecutions, IEnumerable<Guid> keeperProcesses)
         {
             Comb(keeperExecutions, keeperProcesses);
         }
 
+        /// <summary>
+        /// Creates a treasurer on the vault of the process, or of the execution if there is no
+        /// process. A process vault is then kept by Clean for as long as the execution is.
+        /// </summary>
         public ITreasurer CreateTreasurer(Guid executionIdentity, Guid? processIdentity)
         {
             return new ClientTreasurer(GetVault(executionIdentity, processIdentity), downloader, processIdentity, suitcaseStorageCoordinator);
@@ -68,13 +83,26 @@
 
         private void Comb(IEnumerable<Guid> keeperExecutions, IEnumerable<Guid> keeperProcesses)
         {
-            // Cached vaults are dropped first, then the stored subsectors. Ids are lowercased on
-            // both sides, so the comparison ignores the case of the short GUID text.
-            vaultFactory.ForgetAllExcept(keeperExecutions.Concat(keeperProcesses));
+            // The lists are read only once, so that state and treasures are judged by the same
+            // identities even if the caller passes a live query.
+            HashSet<Guid> named = new HashSet<Guid>(keeperExecutions.Concat(keeperProcesses));
 
-            IEnumerable<string> keepers = keeperExecutions.Concat(keeperProcesses).Select(g => g.ToShortGuid().ToLower());
-            GetExecutionsSector().CombSubsectors(id => keepers.Contains(id.ToLower()));
-            GetTreasuresSector().CombSubsectors(id => keepers.Contains(id.ToLower()));
+            // The treasures of a kept execution may live in the vault of its process.
+            HashSet<Guid> vaults = new HashSet<Guid>(named);
+            vaults.UnionWith(GetLinkedProcesses(named));
+
+            // Cached vaults are dropped first, then the stored subsectors.
+            vaultFactory.ForgetAllExcept(vaults);
+            CombByIdentity(GetExecutionsSector(), named);
+            CombByIdentity(GetTreasuresSector(), vaults);
+        }
+
+        private static void CombByIdentity(IPersistentStorage sector, IEnumerable<Guid> keepers)
+        {
+            // Ids are lowercased on both sides, so the comparison ignores the case of the short
+            // GUID text.
+            HashSet<string> names = new HashSet<string>(keepers.Select(g => g.ToShortGuid().ToLower()));
+            sector.CombSubsectors(id => names.Contains(id.ToLower()));
         }
 
         private IPersistentStorage CreateExecutionStorageSector(Guid executionIdentity)
@@ -102,12 +130,39 @@
             return storage.Subsector("Treasures");
         }
 
+        private void LinkToProcess(Guid executionIdentity, Guid processIdentity)
+        {
+            lock (processLinks)
+            {
+                processLinks.Add(new KeyValuePair<Guid, Guid>(executionIdentity, processIdentity));
+            }
+        }
+
+        /// <summary>
+        /// Finds the processes whose vaults have been handed out to any of the executions.
+        /// </summary>
+        private IEnumerable<Guid> GetLinkedProcesses(HashSet<Guid> executions)
+        {
+            lock (processLinks)
+            {
+                // Evaluated here, while the lock is held.
+                return processLinks.Where(link => executions.Contains(link.Key)).Select(link => link.Value).ToList();
+            }
+        }
+
         /// <summary>
         /// For example, two executions started with the same process identity get the same vault,
         /// because the factory key is processIdentity ?? executionIdentity.
         /// </summary>
         internal LocalVault GetVault(Guid executionIdentity, Guid? processIdentity)
         {
+            // Linked before the vault is made, so that no process vault is in use without Clean
+            // knowing which execution it belongs to.
+            if (processIdentity.HasValue)
+            {
+                LinkToProcess(executionIdentity, processIdentity.Value);
+            }
+
             return vaultFactory.MakeOrGet(processIdentity ?? executionIdentity, CreateTreasureStorage);
         }
 
